Trusted list services can declare what they are meant for: electronic signatures, electronic seals or website authentication. That declaration is ignored today, so the certificates collected for signature work also include those of services that serve only website authentication. A caller should be able to limit the returned certificates to chosen purposes, in the same way as countries are already limited. Services that declare none of these purposes must still be returned, because there is nothing to judge them by. Unless a caller asks for the limit, the returned certificates must stay exactly as they are.

The certificate query decides on a service with two tests: its type must match one of the requested service types, and its status must match one of the requested statuses. If both hold, every certificate of the service goes into the result. Nothing in that condition looks at what the service is for.

The information exists in the documents. A trusted list service can carry extensions, and one standard kind is AdditionalServiceInformation, whose URI says that the service is for electronic signatures, electronic seals or website authentication. The extension loop steps into each numbered extension and looks there for Qualifications, with no lookup for this element before it. The declaration is therefore lost at parse time, and no later filter could use it.

For signing and validating PDF files this matters. An issuer of qualified website certificates can have the same service type and the same granted status as an issuer of signature certificates, so type and status cannot tell them apart. Only the purpose does, and trusting more issuers than the task needs is a poor default to be stuck with.

There are two halves to the work: keep the declaration when parsing, and consult it when collecting. TrustService gets an AdditionalInformation list, always present and empty when nothing is declared. The manager gets SetAllowedPurposes, next to SetAllowedCountries and working the same way: a stored array, where null means no restriction. The subclass TrustedListLoader already calls SetAllowedCountries, so the shape is familiar there. That class still needs its own way to pass purposes on before an end user can reach the option, which is a separate step.

I considered adding a third array parameter to GetCertificatesByFilter. That would change a public signature, and GetAllCertificates and the fixed query for CA certificates would each have to decide what to pass. A setting on the manager reaches every query through the one condition. It also acts at query time, so a caller can change the purposes between two queries without parsing any list again.

Another candidate is the existing Qualifications data, since qualifiers can also speak of signatures and seals. Those belong to criteria such as key usage and policies, which have to be tested against an individual end certificate. The query here picks whole services, so a declaration about the whole service is the right input. I leave Qualifications as it is.

The form of the stored value needs a decision. Qualifier URIs are shortened today by cutting off a common prefix, and a URI with any other prefix is kept whole. The purpose URIs share that same prefix, so I store them in the same short form, and callers pass ForeSignatures rather than a long URI. To avoid writing the prefix twice, I move the rule into StripExtensionPrefix and let the qualifier code call it. The separator is still appended before the value and the shortening is the same, so two prefixed qualifiers ending in A and B still give "A;B".

The subtle part is a service with no declared purpose. Timestamp services, for example, often have nothing to say here, and dropping them as soon as somebody asks for signatures would break timestamp validation. So silence counts as permission. The extension can also hold values that are not purposes at all, such as RootCA-QC. If I treated those as a declaration, a service carrying only that value would disappear for the wrong reason. IsPurposeAllowed therefore looks only at the three known purposes and ignores everything else.

Take a granted CA/QC service with one certificate and a single extension whose URI ends in ForWebSiteAuthentication. Today a query for that type and status returns its PEM block followed by CRLF. With the new code and no purposes set, the result is the same. With purposes set to ForeSignatures, the service holds ForWebSiteAuthentication, which is known but not allowed, so it contributes nothing.

Now take a service with two extensions, ForeSignatures in one and ForeSeals in the other. Its list holds both names in document order. Asking for ForeSeals keeps the service: the first name is known and does not match, the second matches, and one match is enough. Asking only for ForWebSiteAuthentication drops it, because both names are known and neither matches. A service holding only RootCA-QC passes in each of these cases.

The parser's cursor is where a mistake would do damage, because every step inside the extension loop is relative to the one before. I go into AdditionalServiceInformation and then into URI as two separate lookups, each with its own step back. When the block ends, the cursor is on the extension again, exactly where the Qualifications lookup expects it. A single combined path would be shorter, but it would depend on how the parser behaves when the element exists without a URI. With separate steps I rely only on a failed lookup leaving the cursor in place, which the Qualifications lookup probably relies on already. An empty URI is skipped, as an empty qualifier URI is.

One limit is deliberate: I read one AdditionalServiceInformation per extension and its first URI. Lists normally give each purpose its own extension, and the loop goes over all of them. Special arrays follow the filter's pattern matching: a "*" among the purposes lets every service through, while an empty array rejects each service that declares a known purpose and keeps the silent ones. I put both in the comment on the field, since the second could surprise someone. Names are compared exactly, including case, so I provide constants for the three purposes.

Two comments need to follow the behaviour. The one on GetAllCertificates lists what still applies to a "*" query, and the purpose filter now belongs in that list; otherwise somebody would expect everything back while a filter is set. The one on GetCertificatesByFilter lists what the second pass leaves out, so it has to mention services ruled out by purpose.

A test should parse one list with four granted services of the same type: signatures only, website authentication only, RootCA-QC only, and no extensions. Without a filter all four certificates come back in document order. With ForeSignatures the website one is missing and the other three keep their order. I would add an extension that has AdditionalServiceInformation without a URI, followed by an extension with Qualifications, and check that both the qualifications and the certificates are still read, which pins the cursor steps. A qualifier check with one prefixed URI and one foreign URI guards the shared shortening rule.

@@ -77,6 +77,31 @@
             this.allowedCountries = countries;
         }
         /// <summary>
+        /// Usage purposes that a service can declare in its AdditionalServiceInformation
+        /// extensions, in the short form kept in TrustService.AdditionalInformation.
+        /// </summary>
+        public const string SignaturesPurpose = "ForeSignatures";
+        public const string SealsPurpose = "ForeSeals";
+        public const string WebSiteAuthenticationPurpose = "ForWebSiteAuthentication";
+        /// <summary>
+        /// The values that count as a declared purpose; IsPurposeAllowed ignores any other
+        /// additional information.
+        /// </summary>
+        private static readonly string[] knownPurposes = new string[] {
+                SignaturesPurpose,
+                SealsPurpose,
+                WebSiteAuthenticationPurpose
+            };
+        /// <summary>
+        /// Purpose filter, applied to each service when certificates are collected. A null array, or
+        /// one containing "*", lets every service through. An empty array rejects every service that
+        /// declares a known purpose. Services that declare none always pass.
+        /// </summary>
+        private string[] allowedPurposes;
+        public void SetAllowedPurposes(string[] purposes) {
+            this.allowedPurposes = purposes;
+        }
+        /// <summary>
         /// Reuses the cached list for this location unless its NextUpdate has passed, in which case
         /// it is downloaded again; an unknown location is downloaded and added. Exceptions from
         /// DownloadTsl or parsing are not caught here.
@@ -130,7 +155,7 @@
         }
         /// <summary>
         /// A single "*" pattern makes MatchesAny accept every service type and status; the country
-        /// filter and the expiry check still apply.
+        /// and purpose filters and the expiry check still apply.
         /// </summary>
         public string GetAllCertificates() {
             string[] any = new string[] {
@@ -143,7 +168,8 @@
         /// may download and append further lists; its count is taken up front, so lists appended
         /// there are not scanned for pointers themselves. The second pass re-reads the count so
         /// those new lists are included, skips expired lists and lists from disallowed countries,
-        /// and appends every certificate of each matching service followed by CRLF. Example: two
+        /// leaves out services ruled out by the purpose filter, and appends every certificate of
+        /// each remaining matching service followed by CRLF. Example, with no purpose filter: two
         /// matching services holding one and two certificates give three PEM blocks; no match gives
         /// an empty string.
         /// </summary>
@@ -165,7 +191,7 @@
                     int serviceCount = services.Count;
                     for (int i = 0; i < serviceCount; i++) {
                         TrustService service = services[i];
-                        if (this.MatchesAny(service.ServiceType, serviceTypes) && this.MatchesAny(service.Status, statuses)) {
+                        if (this.MatchesAny(service.ServiceType, serviceTypes) && this.MatchesAny(service.Status, statuses) && this.IsPurposeAllowed(service)) {
                             int certificateCount = service.Certificates.Count;
                             for (int j = 0; j < certificateCount; j++) {
                                 result.Append(service.Certificates[j]);
@@ -256,6 +282,31 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// True if no purpose filter is set, if the service declares at least one allowed purpose,
+        /// or if it declares no known purpose at all. Additional information that is not a purpose,
+        /// such as "RootCA-QC", neither admits nor rejects a service. Example: with allowedPurposes
+        /// {"ForeSignatures"}, a service declaring ForeSignatures and ForeSeals passes, one
+        /// declaring only ForWebSiteAuthentication does not, and one declaring nothing passes.
+        /// </summary>
+        private bool IsPurposeAllowed(TrustService service) {
+            if (this.allowedPurposes == null) {
+                return true;
+            }
+            bool declaresPurpose = false;
+            int count = service.AdditionalInformation.Count;
+            for (int i = 0; i < count; i++) {
+                string information = service.AdditionalInformation[i];
+                if (!this.MatchesAny(information, knownPurposes)) {
+                    continue;
+                }
+                if (this.MatchesAny(information, this.allowedPurposes)) {
+                    return true;
+                }
+                declaresPurpose = true;
+            }
+            return !declaresPurpose;
         }
         /// <summary>
         /// Maps EL to GR and UK to GB; any other value, including an empty one, is returned
@@ -488,6 +539,20 @@
                             int extensionCount = parser.GetChildCount();
                             for (int m = 1; m <= extensionCount; m++) {
                                 parser.ValidatePath("[" + m.ToString() + "]");
+                                // A service with several purposes normally has one extension for
+                                // each, so the values are collected across extensions. Both levels
+                                // step back separately, which leaves the cursor on the extension
+                                // for the Qualifications lookup even when URI is missing.
+                                if (parser.SelectNode("AdditionalServiceInformation")) {
+                                    if (parser.SelectNode("URI")) {
+                                        string informationUri = parser.GetText();
+                                        if (!StringHelper.IsEmpty(informationUri)) {
+                                            service.AdditionalInformation.Add(this.StripExtensionPrefix(informationUri));
+                                        }
+                                        parser.ValidatePath("..");
+                                    }
+                                    parser.ValidatePath("..");
+                                }
                                 if (parser.SelectNode("Qualifications")) {
                                     // A Qualifications element in a later extension replaces the
                                     // list built from an earlier one. Services with no
@@ -509,15 +574,10 @@
                                                 parser.ValidatePath("[" + q.ToString() + "]");
                                                 string uri = parser.FindAttributeValueWithCase("uri", true);
                                                 if (!StringHelper.IsEmpty(uri)) {
-                                                    string prefix = "http://uri.etsi.org/TrstSvc/TrustedList/SvcInfoExt/";
                                                     if (stringBuilder.Length > 0) {
                                                         stringBuilder.Append(';');
                                                     }
-                                                    if (uri.StartsWith(prefix, StringComparison.Ordinal)) {
-                                                        stringBuilder.Append(StringHelper.SubstringFrom(uri, prefix.Length));
-                                                    } else {
-                                                        stringBuilder.Append(uri);
-                                                    }
+                                                    stringBuilder.Append(this.StripExtensionPrefix(uri));
                                                 }
                                                 parser.ValidatePath("..");
                                             }
@@ -683,6 +743,20 @@
                 this.sink.RemoveXmpEntry(content);
             }
         }
+        /// <summary>
+        /// Common prefix of the qualifier and additional information URIs.
+        /// </summary>
+        private const string ExtensionUriPrefix = "http://uri.etsi.org/TrstSvc/TrustedList/SvcInfoExt/";
+        /// <summary>
+        /// Returns the part of the URI after ExtensionUriPrefix, or the whole URI if it starts with
+        /// anything else.
+        /// </summary>
+        private string StripExtensionPrefix(string uri) {
+            if (uri.StartsWith(ExtensionUriPrefix, StringComparison.Ordinal)) {
+                return StringHelper.SubstringFrom(uri, ExtensionUriPrefix.Length);
+            }
+            return uri;
+        }
         private void Log(int level, string message) {
             if (this.sink != null) {
                 this.sink.SetXmpEntry(level, message);
@@ -721,6 +795,11 @@
         public List<string> Certificates = new List<string>();
         public List<QualificationCriteria> Qualifications;
         public string Status = "";
+        /// <summary>
+        /// AdditionalServiceInformation values in document order, without the common URI prefix;
+        /// empty when the service declares none.
+        /// </summary>
+        public List<string> AdditionalInformation = new List<string>();
     }
     /// <summary>
     /// An empty MimeType or Territory means the pointer's AdditionalInformation supplied none;
